The log viewer always shows a file's lines newest first, so a stack trace or any other multi-line entry reads upside down. Let the user switch the text pane to the order in the file and back, keeping newest first as the default.

When a log is loaded, its text is split on newlines and text_list.Reverse() runs unconditionally. The existing comment gives the reason: recent HTTP, API and page transition entries should be at the top. That suits a quick glance, but the reversal works on single lines, not on entries. A file holding "Error", "at A", "at B" comes out as "at B", "at A", "Error", so anything spanning several lines has to be read from the bottom up, and the pane offers no way round it.

I want to keep the present order as the default and make the reversal depend on a flag, m_old_first, which starts as false. A button at the top of the text area flips it and names the current order. Reversing the text already held in m_log_text looks cheaper, but that string has been processed for display. If it is also cut to a maximum length later in the load, which I still have to check, flipping it would only rearrange the part that survived. Loading the file again through _read_log avoids that and also picks up lines written since.

The button sits inside the m_select_log != null block, so it only appears when there is a log to reorder. The index for the reload comes from looking up m_select_log in m_LogList. I also reset m_pos2 on a switch, because the old scroll offset points at unrelated lines once the order changes. The flag is a field, so the chosen order carries over when another log is picked. The scroll view starts a little lower to make room for the button.

With the flag false, "a\nb\nc" still gives c, b, a; with it true the lines stay a, b, c. A check should pin down both results, that the first display is newest first, and that pressing the button twice returns to it. The debug menu opens this screen by its scene name, which is unaffected.

@@ -26,6 +26,7 @@
 
 	private string m_select_log = null;			//!< 選択中のログ
 	private string m_log_text = null;			//!< ログテキスト
+	private bool m_old_first = false;			//!< true:ファイルの並び(古い順)で表示, false:新しい順で表示
 
 	/// <summary>
 	/// m_pos scrolls the file list and m_pos2 scrolls the log text; OnGUI writes both back each
@@ -114,6 +115,17 @@
 		if (m_select_log != null)
 		{
 			GUILayout.BeginArea(new Rect(0, 200, Screen.width, Screen.height - 200));
+
+			// 表示順の切り替え.
+			string order_text = m_old_first ? "表示順:古い順" : "表示順:新しい順";
+			if (GUILayout.Button(order_text, heightOption, widthOption))
+			{
+				m_old_first = !m_old_first;
+				// 並びが変わるので先頭に戻して読み直す.
+				m_pos2 = Vector2.zero;
+				_read_log(m_LogList.IndexOf(m_select_log));
+			}
+
 			m_pos2 = GUILayout.BeginScrollView(m_pos2);
 			GUILayout.Label(m_log_text);
 			GUILayout.EndScrollView();
@@ -136,8 +148,12 @@
 			string[]	lines = m_log_text.Split('\n');
 			List<string>	text_list = new List<string>(lines);
 		{
-			// 逆順にする。(新しい内部処理の逆順ログ(http通信処理、APIコール処理、ページ遷移処理)を上部に表示したいため)
-			text_list.Reverse();
+			// 通常は逆順にする。(新しい内部処理の逆順ログ(http通信処理、APIコール処理、ページ遷移処理)を上部に表示したいため)
+			// 古い順が選ばれている場合はファイルの並びのまま.
+			if (!m_old_first)
+			{
+				text_list.Reverse();
+			}
 			
 			int len = 500;
 
